While a multi-view recording runs, the footer shows one fixed line saying that recording is on with all audio tracks. It never says how long the recording has been going, so a user cannot tell ten seconds from two hours. Please show the running time as hours, minutes and seconds at the front of that line, counting from the start of the recording. If another message takes over the footer during a recording, it should stay readable for about four seconds, and then the recording line should return with the correct time. The existing recording wording stays as it is.

Today the recording line is written in exactly one place. When a group recording starts, `status.Text` is set to the translated "● Aufnahme · Alle Tonspuren", the tiles are flagged as grouped, the controls are updated and the capture is registered with the host. The text carries no time, and the session records no starting moment, so there is nothing to derive a duration from. That is the gap: the user sees that a recording exists, but not how long it has been running.

The surface already has a suitable heartbeat. The refresh timer ticks every 250 ms, and its handler already looks at `groupCapture` to notice a capture that has ended on its own. A clock with one-second resolution fits there without a second timer. I place the new call right after that check, with its own test for a current session, so a session that has just been cleaned up does not get its line written again. This assumes that stopping clears the current session, which the existing cleanup probably does and which I want to confirm.

The session is the right owner of the start time. It is created immediately after the capture, and a new recording gets a new session, so no surface field has to be reset between two recordings. I take `Environment.TickCount64` rather than the wall clock, because a time correction or a daylight-saving change should not make the display jump. Calculating the duration from a start value is also better than counting ticks: a dispatcher timer can run late, and the refresh timer stops on Unloaded. After the surface is loaded again, the next tick shows the right time instead of resuming from a stale count.

A plain overwrite on each tick would be simpler, but it has a bad side effect. The same text block probably also carries refusals and error messages from other operations, such as trying to change something while recording. With an unconditional write, such a message would vanish within a quarter of a second. Updating only while the footer still holds my own text is the opposite mistake: one message would hide the clock until the recording ends. So I need to recognise a foreign message, give it time, and then take the line back.

I do that by remembering the last text the recording itself wrote. If the footer holds anything else, it is a message. The first tick that sees it stores the text and the elapsed time at that moment, and the recording line stays away until four seconds have passed. The alternative is a common helper through which every message passes, but that would touch many unrelated operations, and a future direct write to the text block would slip past it. Comparing the text covers every writer in one place.

Starting a recording is different. The present line replaces whatever the footer held, and I want to keep that, so the start writes the recording line directly and stores it as the session's own text. If the start went through the tick logic instead, an old message left from before the recording would count as a fresh one and delay the recording line by four seconds.

As an example, 75 seconds after the start the present line still reads "● Aufnahme · Alle Tonspuren". The new one reads "0:01:15 ● Aufnahme · Alle Tonspuren", assuming the text is displayed in German. After 25 hours and 5 seconds it begins with "25:00:05", because the hours come from `TotalHours` and not from the hours component, which would fall back to 1. The time goes in front because the footer text is trimmed at its end, and in a narrow window the clock should be the last thing to disappear. The wording keeps its own `Loc.T` lookup, so an existing translation continues to match.

Now suppose a message appears and the tick at 10 seconds is the first to see it. The tick at 13.75 seconds leaves it alone, and the one at 14 seconds puts the recording line back with "0:00:14". A different message arriving at 12 seconds starts its own four seconds, since the stored text no longer matches. The same message repeated while it is still displayed does not extend its time, which I accept: the text is already on screen. Repeated after the recording line has returned, it gets the full time again, because the stored message is cleared at that point.

Three ticks out of four usually produce the same string, and assigning an equal string to the text property should cost practically nothing, so I add no check for that. The two comments that list what the timer refreshes need to mention the running time too.

A test should pin down the formatting at 0 seconds, 75 seconds and beyond 24 hours, and the start replacing an older message at once. It should also cover a message surviving until four seconds have passed, a second message getting its own period, and no recording line being written once no session is current.

@@ -4,7 +4,8 @@
  * eased animation driven by rendering frames. Adding, replacing, restarting, removing and
  * finishing tiles run one at a time behind the changes semaphore, while audio switching has its
  * own semaphore and leaves at most the chosen tile audible. A 250 ms timer refreshes the tiles,
- * the button states and the information panels placed under two side-by-side tiles. Group
+ * the button states, the information panels placed under two side-by-side tiles and the running
+ * time of a group recording. Group
  * recording keeps one current session plus the sessions still registering with the host, and
  * blocks adding, removing and layout changes while it is active.
  */
@@ -33,7 +34,7 @@
     private readonly List<MultiViewTile> tiles = [];
     /// <summary>
     /// Started on Loaded and stopped on Unloaded and in FinishAsync; each tick refreshes tiles,
-    /// controls and information panels.
+    /// controls, information panels and the running time of a group recording.
     /// </summary>
     private readonly DispatcherTimer refresh = new() { Interval = TimeSpan.FromMilliseconds(250) };
     /// <summary>
@@ -143,6 +144,25 @@
         /// stop the session again once the id arrives.
         /// </summary>
         public bool Stopped { get; set; }
+        /// <summary>
+        /// Tick count instead of the wall clock, so a change of the system time does not make the
+        /// displayed duration jump.
+        /// </summary>
+        private readonly long started = Environment.TickCount64;
+        public TimeSpan Elapsed => TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+        /// <summary>
+        /// The recording line last written to the footer; any other text found there is a message
+        /// from another operation.
+        /// </summary>
+        public string StatusText { get; set; } = "";
+        /// <summary>
+        /// The message currently covering the recording line; null while the line is shown.
+        /// </summary>
+        public string? Notice { get; set; }
+        /// <summary>
+        /// Value of Elapsed when Notice was first seen.
+        /// </summary>
+        public TimeSpan NoticeSince { get; set; }
         /// <summary>
         /// Completed in the finally block of ToggleGroupRecordingAsync; continuations run
         /// asynchronously, so awaiters in FinishGroupRecordingsAsync do not run inline inside
@@ -210,6 +230,8 @@
             // cleaned up like a manual stop.
             if (groupCapture is { Capture.Ended: true } session)
                 StopGroupRecording(session);
+            if (groupCapture is { } running)
+                ShowRecordingStatus(running);
             foreach (MultiViewTile tile in tiles)
             {
                 // The volume limit is reapplied on every tick, so changing the host's boost
@@ -844,6 +866,35 @@
         await Task.WhenAll(preparing.Select(s => s.Ready.Task));
     }
 
+    /// <summary>
+    /// Example: 75 seconds give a text starting with 0:01:15. The time comes first because the
+    /// footer text is trimmed at its end, and the hours keep counting past 24.
+    /// </summary>
+    private static string RecordingStatus(TimeSpan elapsed) =>
+        $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss} {Loc.T("● Aufnahme · Alle Tonspuren")}";
+
+    /// <summary>
+    /// Called on every refresh tick of a running session. A message written by another operation
+    /// stays for four seconds before the recording line takes the footer back.
+    /// </summary>
+    private void ShowRecordingStatus(GroupRecordingSession session)
+    {
+        TimeSpan elapsed = session.Elapsed;
+        string shown = status.Text;
+        if (shown != session.StatusText)
+        {
+            // A different message starts its own four seconds.
+            if (shown != session.Notice)
+            {
+                session.Notice = shown;
+                session.NoticeSince = elapsed;
+            }
+            if ((elapsed - session.NoticeSince).TotalSeconds < 4) return;
+        }
+        session.Notice = null;
+        status.Text = session.StatusText = RecordingStatus(elapsed);
+    }
+
     private async Task ToggleGroupRecordingAsync()
     {
         if (groupCapture is { } current)
@@ -860,7 +911,8 @@
             session = new GroupRecordingSession(host.CreateMultiViewCapture(tiles, arrangement));
             groupCapture = session;
             preparingGroupRecordings.Add(session);
-            status.Text = Loc.T("● Aufnahme · Alle Tonspuren");
+            // Written directly, so a message left from before the recording is replaced at once.
+            status.Text = session.StatusText = RecordingStatus(session.Elapsed);
             foreach (MultiViewTile t in tiles) t.GroupedRecording = true;
             UpdateControls();
             await host.RegisterMultiViewCaptureAsync(session.Capture, id =>
